When the family edit wizard closes, the family file program should open on someone the user was just working with. Today it does so only if the family the user ended on has a head of household. If that family is empty, or nobody in it is marked as head, the program starts with no patient at all and the user has to search for the person again. Have it open on another member of that family, or failing that on the patient the wizard was launched for. Where a head of household exists, nothing should change.

Once the view closes, the present code works out a single patid: the head of household in Family1Mod when ShowNewFamilyOnExit is true, otherwise the head in Family2Mod. If neither lookup finds anyone, the null-conditional and the `?? 0` turn that into zero, and a zero patid becomes an empty argument string. FamFile.Exe then starts with no patient. The comment above argString says so openly, so this is a deliberate guard against passing "/ID0". It is still a poor ending for someone who has just been editing a family.

The cause is that the lookup asks one narrow question and gives up when the answer is no. Two other sources of a good answer are within reach at that point. The chosen list may hold members who are not heads, and guarId, the patient Launch was called with, is still in scope. The interop wrapper that calls Launch passes it a patid, so that value identifies a person the user had in mind when the wizard started. A second family that was never filled in is probably the most ordinary way to reach the gap, though how the view fills Family2Mod still has to be checked.

I want an order of preference: the head of household of the family the user ended on, then the first member of that same family with a non-zero patid, then guarId. I considered trying the head of the other family second, since both lists are at hand. I decide against it, because ShowNewFamilyOnExit already expresses which family the user wants to see, and jumping to the other one while the chosen one has members would contradict that choice. Going straight to guarId has a similar flaw: that patient may well belong to the family the user has moved away from.

Two examples show the difference. Say Launch gets guarId 1234, ShowNewFamilyOnExit is false and Family2Mod is empty. Today the lookup gives 0 and the argument is an empty string; with the fallback the patid is 1234 and the argument is "/ID1234". Now say Family2Mod holds patids 501 and 502 in that order. If neither is a head, today again gives an empty string, while the new rule gives "/ID501". If 502 is the head, both give "/ID502", because the head lookup still runs first and returns as soon as it has a non-zero patid.

The member lookup skips patids of zero, because a zero would otherwise be taken as the answer when a later member has a usable number. The same test covers a head whose own patid is zero: that result counts as no answer and the search moves on. If the family gives nothing and guarId is itself zero, the result is still zero, so the existing check on argString has to stay and the program opens without an argument as it does now. "First member" means first in list order, which is enough for landing in the right family.

The choice now has three steps, so I move it into a private static method that takes the unit of work, the flag and the launch patid. That leaves Launch with one call, and the order of preference can be read in one place. Launch keeps its signature, so the wrapper's call compiles as before. The comment that equates a zero patid with a missing head of household becomes false and needs rewording, and the summary on Launch should say what opens when the wizard closes.

Tests should pin down the order: a head wins even when listed after other members, a family without a head gives its first non-zero patid, an empty family gives the launch patid, and all zeros give zero. Each family case deserves a run with the flag both ways, since a mix-up between Family1Mod and Family2Mod is the easiest mistake here. The method is private and Launch shows a real view, so automated tests would probably need it opened up to a test project; until then these cases can be walked through by hand.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Will handle all logic of Family edit. Will clease allocation is needed.
+        /// When the wizard closes, the family file opens on a member of the family the user ended
+        /// on, or on the patient given by guarId when that family has no one to open.
         /// </summary>
         public static void Launch(IntPtr parentHandle, int guarId)
         {
@@ -47,13 +49,13 @@
                 // the edited families only after this returns.
                 familyEditMainView.FamilyEditMainViewPresenter.Launch();
 
-                // If new family is selected, the first family is used to calculate what member is selected
-                var selectedPatid = familyEditMainView.FamilyEditMainViewPresenter.ShowNewFamilyOnExit
-                    ? unitOfWork.Family1Mod.FirstOrDefault(x => x.IsHOH)?.Patid ?? 0
-                    : unitOfWork.Family2Mod.FirstOrDefault(x => x.IsHOH)?.Patid ?? 0;
+                var selectedPatid = FindPatidToOpen(
+                    unitOfWork,
+                    familyEditMainView.FamilyEditMainViewPresenter.ShowNewFamilyOnExit,
+                    guarId);
 
-                // A zero patid means no head of household was found, so FamFile.Exe opens with no
-                // argument rather than "/ID0"; for patid 1234 the argument is "/ID1234".
+                // A zero patid means neither the family nor the caller gave a patient, so FamFile.Exe
+                // opens with no argument rather than "/ID0"; for patid 1234 the argument is "/ID1234".
                 var argString = selectedPatid == 0 ? string.Empty : $"/ID{selectedPatid}";
                 RallatoLauncherFuncs.LaunchPelneroApp("FamFile.Exe", argString);
             }
@@ -62,5 +64,28 @@
                 Console.WriteLine(@"[E] Exception running FamilyEditiWizard: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the patient the family file opens on after the edit: the head of household of the
+        /// family the user ended on, else the first member of that family with a patid, else the
+        /// patient the wizard was launched for. Returns zero only when none of these has a patid.
+        /// </summary>
+        private static int FindPatidToOpen(IFamilyEditUnitOfWork unitOfWork, bool showNewFamily, int launchedPatid)
+        {
+            // If new family is selected, the first family is used to calculate what member is selected
+            var headPatid = showNewFamily
+                ? unitOfWork.Family1Mod.FirstOrDefault(x => x.IsHOH)?.Patid ?? 0
+                : unitOfWork.Family2Mod.FirstOrDefault(x => x.IsHOH)?.Patid ?? 0;
+
+            if (headPatid != 0) return headPatid;
+
+            // Stay in the family the user chose before falling back to the launch patient, who may
+            // belong to the other family.
+            var memberPatid = showNewFamily
+                ? unitOfWork.Family1Mod.FirstOrDefault(x => x.Patid != 0)?.Patid ?? 0
+                : unitOfWork.Family2Mod.FirstOrDefault(x => x.Patid != 0)?.Patid ?? 0;
+
+            return memberPatid != 0 ? memberPatid : launchedPatid;
+        }
     }
 }
